The shell fails quietly or obscurely when something goes wrong. With no script argument, or a script path that does not exist, it exits without saying why. If a script leaves the global eval as anything other than a function, the next console line hits a bare cast failure inside the engine callback instead of a clear message.

Each of these cases should get a short, specific message on standard error. Startup failures should still exit. A broken eval should report the problem and the prompt should keep working. The `eval` helper should raise an `InvalidOperationException` that explains the problem.

Today `Main` turns a missing first argument into a null path and relies on `File.Exists(null)` returning false. Both "no argument" and "no such file" therefore end in the same silent `return`. Someone who starts the shell without a script, or mistypes the path, sees no prompt and no message. They cannot tell which of the two happened. Right after that check comes `machine.Run(new FileInfo(path))`, which has no handling at all. If reading the script fails, for example because the file vanished after the check or is locked, the exception probably leaves `Main` unhandled.

The second weakness is in `eval`. It reads the global `eval` afresh on every call, and the doc comment says so on purpose: a script may swap in its own evaluator. The lookup is a hard cast, `(NSJSFunction)machine.Global.Get("eval")`. Suppose a script runs `eval = 1`. The next console line then raises an `InvalidCastException` inside the callback handed to `machine.Join`. If `Get` returns null, it raises a `NullReferenceException` from `function.Call` instead. Neither message mentions eval. Because this happens inside the Join callback, it probably escapes the engine thread rather than returning to the prompt. Only a script error reported through the `out NSJSException` is handled, and that path goes through `PrintStackTrace`.

For startup I split the single check into two. A null path prints a usage line. A non-null path that fails `File.Exists` prints "script not found: " followed by the path as given. Both still `return`, so the exit behaviour stays the same and only the explanation is new. I print the path as given and do not resolve it with `Path.GetFullPath`, because that call can itself throw on malformed paths. I also wrap `machine.Run` in catches for `IOException` and `UnauthorizedAccessException`. Each prints "cannot read script", the path and the exception message, then returns. I leave the existing Chinese comment on the existence check in place. The English comment above it described the silent exit, so I replace it with one that matches the new behaviour.

For `eval` I use an `as` cast and test for null. That one test covers both the "not a function" case and the "nothing there" case. When it fails, I throw an `InvalidOperationException` whose message says the global eval is not a function. The message names the .NET type of what was found, or "nothing", and states that the line was not run. I considered printing straight from `eval` and returning null. But `eval` is public, and a caller that gets a null return and a null `exception` would mistake the failure for a successful evaluation. An exception keeps the failure visible to any caller. C# does not require the out parameter to be assigned on a throwing path, so the signature stays as it is. The doc comment gains a sentence describing the new exception.

The console loop then wraps its Join callback body in a try/catch for `InvalidOperationException` only. It writes the message to `Console.Error` and lets the loop read the next line. The existing `exception1.PrintStackTrace()` path for script errors moves inside the try and otherwise stays untouched. I do not catch everything there: a genuine engine fault should not turn into a one-line note. I name the catch variable `ex` because the lambda already uses `e` for a parameter.

Two examples. With no arguments, the present code returns silently. The new code prints the usage line on standard error and returns. After a script runs `eval = 1` and the user types `1+1`, the present code throws `InvalidCastException` from the cast. The new code prints "The global 'eval' is not a function (found …); the line was not run." with the value's .NET type name, then shows the next `d8>` prompt. The console loop calls the global eval only through `eval`, so both paths into it are covered.

Reflection-based tests invoke `Main` directly. Everything new goes to standard error, and standard output still carries only the `d8>` prompt. A test that captures output therefore sees the same text on stdout, and invoking `Main` with an empty argument array still returns at once. Those tests should now also check that stderr holds the usage line for no arguments and the "script not found" line for a bogus path. A further test should reassign the global eval to a number and check that `eval` throws `InvalidOperationException` rather than `InvalidCastException`.

Only `eval`'s exception type changes for direct callers, and the task names that change. The SaveCached and GetCached callbacks, the memory setting and the Join registration order all stay as they are.

@@ -20,11 +20,18 @@
     {
         /// <summary>
         /// eval is looked up on the global object at every call, so whatever function it holds at
-        /// that moment receives the line as its only argument.
+        /// that moment receives the line as its only argument. If the script has replaced it with
+        /// something that is not a function, an InvalidOperationException says what was found.
         /// </summary>
         public static NSJSValue eval(NSJSVirtualMachine machine,string shellcode, out NSJSException exception)
         {
-            var function = (NSJSFunction)machine.Global.Get("eval");
+            var value = machine.Global.Get("eval");
+            var function = value as NSJSFunction;
+            if (function == null)
+            {
+                string found = value == null ? "nothing" : value.GetType().Name;
+                throw new InvalidOperationException("The global 'eval' is not a function (found " + found + "); the line was not run.");
+            }
             return function.Call(new[] { shellcode }, out exception);
         }
 
@@ -35,11 +42,33 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var path = args.Length > 0 ? args[0] : null;
-            // File.Exists returns false for null, so running with no arguments exits at once.
-            if (!File.Exists(path)) return; //如果指定脚本不存在,则不执行
+            // Without a runnable script there is nothing to do: say why on stderr and exit.
+            if (path == null)
+            {
+                Console.Error.WriteLine("usage: pass the path of the script to run as the first argument");
+                return;
+            }
+            if (!File.Exists(path)) //如果指定脚本不存在,则不执行
+            {
+                Console.Error.WriteLine("script not found: " + path);
+                return;
+            }
             NSJSMemoryManagement.IdleValueCapacity = 10000;
             var machine = new NSJSVirtualMachine();
-            machine.Run(new FileInfo(path));
+            try
+            {
+                machine.Run(new FileInfo(path));
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot read script " + path + ": " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("cannot read script " + path + ": " + ex.Message);
+                return;
+            }
             machine.Join((sender, e) => {
                 PinnedSaveCached("SaveCached",machine);
                 PinnedGetCached("GetCached", machine);
@@ -54,8 +83,15 @@
                 if (shellcode == null) break;
                 machine.Join((e, k) =>
                 {
-                    eval(machine, shellcode, out var exception1);
-                    if (exception1 != null) exception1.PrintStackTrace();
+                    try
+                    {
+                        eval(machine, shellcode, out var exception1);
+                        if (exception1 != null) exception1.PrintStackTrace();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Console.Error.WriteLine(ex.Message);
+                    }
                 });
             }
         }
